The mission button script spells out the lock image state separately for open and locked missions, and it spells out how running dialog is silenced in the middle of the code that loads a mission. Both are harder to read and easier to get half right than they need to be. Simplify them, with no change to what players see or to the order in which things happen.

At the end of Start, both branches of the check on ThisButton.interactable assign LockedImage.enabled, once to false and once to true. The image is really just the inverse of the interactable flag, and the only thing that belongs to one branch alone is the "CLASSIFIED" text. Anyone changing how locking looks has to keep two assignments in opposite agreement, and the code hides how simple the rule is. PassInfo has a related awkwardness: a counting loop looks up MissionBriefControl.AllCharacterSayDialogues afresh for its length, for Stop and for Clear, and together with ThisLevelFlowchart.StopAllBlocks() it forms one step that only a comment holds together.

For the lock state I take the inverse of interactable once, as isLocked, set the text only when it is true, and assign the image from it. With interactable true, the present code sets the image to false and leaves MissionNameTextBox alone; the new code gets isLocked false, skips the text and sets the image to false. With interactable false, the present code writes "CLASSIFIED" and then sets the image to true; the new code gets isLocked true and does the same two things in the same sequence. I keep the text ahead of the image so that even the order of effects matches.

For the dialog step I move the loop and StopAllBlocks into a private StopRunningDialog that PassInfo calls at the same point, after the control mapper check and before the Invoke. The index is never used for anything except reaching the element, so a foreach says the same with one lookup. With two say dialogues, both forms give Stop and Clear on the first, Stop and Clear on the second, then StopAllBlocks. With an empty array both go straight to StopAllBlocks. I use var for the element because the array is declared on the brief controller, and this code needs nothing from the type beyond Stop and Clear.

I considered leaving the loop inline and only switching it to foreach. That would remove the repeated lookup, but PassInfo would still mix the detail of silencing dialog with choosing the mission and starting its video. Moving the step into the brief controller, which owns the array, is another possibility, but it would widen that class for a single need here, and the flowchart being stopped is held by this class. The comment about ordering stays beside the call, since the ordering is PassInfo's concern, and the one on the Invoke has to refer to the new method instead of to stop calls above it.

Other code reads MissionNum from this component, and nothing public changes name or signature, so those callers are unaffected. A test should pin down both lock cases: a non-interactable button ends with the image enabled and the name reading "CLASSIFIED", and an interactable one ends with the image disabled and its name untouched. For PassInfo, the thing worth checking is that every say dialogue is stopped and cleared before the description block starts 0.25 seconds later.

@@ -61,15 +61,25 @@
         ThisButton = GetComponent<Button>();
         RTImage = GetComponentInChildren<RawImage>();
 
-        if (ThisButton.interactable)
-        {
-            LockedImage.enabled = false;
-        }
-        else
+        bool isLocked = !ThisButton.interactable;
+        if (isLocked)
         {
             MissionNameTextBox.text = "CLASSIFIED";
-            LockedImage.enabled = true;
         }
+        LockedImage.enabled = isLocked;
+    }
+
+    /// <summary>
+    /// Silences every character's say dialogue, then stops all blocks in this level's flowchart.
+    /// </summary>
+    private void StopRunningDialog()
+    {
+        foreach (var sayDialogue in MissionBriefControl.AllCharacterSayDialogues)
+        {
+            sayDialogue.Stop();
+            sayDialogue.Clear();
+        }
+        ThisLevelFlowchart.StopAllBlocks();
     }
 
     public void PassInfo()
@@ -87,13 +97,8 @@
         }
         // Dialogs and blocks are stopped before the new block is scheduled, so a previous
         // mission's description cannot keep writing over this one.
-        for (int i = 0; i < MissionBriefControl.AllCharacterSayDialogues.Length; i++)
-        {
-            MissionBriefControl.AllCharacterSayDialogues[i].Stop();
-            MissionBriefControl.AllCharacterSayDialogues[i].Clear();
-        }
-        ThisLevelFlowchart.StopAllBlocks();
-        // The description block starts 0.25 seconds later, after the stop calls above have run.
+        StopRunningDialog();
+        // The description block starts 0.25 seconds later, after StopRunningDialog has run.
         Invoke("StartMissionBlock", 0.25f);
         MissionVideoPlayer.Stop();
         MissionVideoPlayer.clip = ThisMissionsVidClip;
